When files are merged with a preset that gives only a width or only a height, the given value is ignored and the merged video takes the full input resolution of the last item. A 1280-wide preset on a 1920x1080 source should give 1280x720, not 1920x1080. Presets with both dimensions, presets with neither, and cropped items should keep their present sizes.

The size for the copied preset is chosen by a chain: `cropSize` if it has a value, then the preset's own value if `blsize` holds, then the last item's `in_reso_w` or `in_reso_h`, then "0". `blsize` means that both width and height were given, as the comment above the chain says. A preset with Width "1280" and an empty Height therefore counts as having no size at all, and both sides fall through to the input. On a 1920x1080 input the result is "1920" and "1080", and the 1280 the user chose is gone.

Testing each side separately in the two conditionals would be the smallest fix, but it is wrong. Width would come out as "1280" and Height as the input's "1080", which distorts the picture. The missing side has to follow from the given one and the input's proportions, so I compute both together before the chain and hold them in a nullable `targetSize`. It starts as `cropSize`, so the first step of the chain can read it and the later steps stay as fallbacks.

For Width "1280" and an empty Height on 1920x1080, the ratio is about 1.778, so the height is 1280 divided by that, which is 720. For an empty Width and Height "480", the exact width is about 853.3. Odd sizes are a problem for common video codecs, so I round the computed side to the nearest even number, giving 854 by 480. The side the preset gives is kept as it stands, even if it is odd, because it is an explicit choice. The computed side never drops below 2, so a very small value on an extreme ratio cannot produce zero.

The new calculation only runs when there is no crop size, the preset lacks a dimension, there is an item, and both of its input dimensions are positive. That last condition keeps a zero out of the ratio. If the given value does not parse as a whole number, or is zero or negative, `targetSize` stays empty and the input resolution is used as it is today. A cropped item keeps its crop result, since `targetSize` already holds it. A preset with both values never enters the calculation and still passes its own strings through, and one with neither still gets the input resolution. The comment describing the order of choice has to mention the new case.

A test should pin down the width-only and height-only results above on a 1920x1080 input, along with the unchanged outcomes: both sides given, neither given, a crop size present, and a lone value that is not a number. A portrait input is worth adding too: Width "720" on 1080x1920 should give 720 by 1280, which shows that the ratio is applied the right way round. How the encoder treats an odd value that the preset itself supplies still has to be checked, but that value is not altered here.

@@ -376,24 +376,41 @@
                             cropSize = new Size(croprect.Width, croprect.Height);
                         }
 
+                        Size? targetSize = cropSize;
+
+                        // The merged items share one size. A preset that gives only a width or
+                        // only a height keeps that value, and the other side follows the last
+                        // item's input proportions, rounded to an even number because common
+                        // video codecs have trouble with odd sizes.
+                        if (!cropSize.HasValue && !blsize && item0 != null
+                            && item0.Task.in_reso_w > 0 && item0.Task.in_reso_h > 0)
+                        {
+                            double ratio = (double)item0.Task.in_reso_w / item0.Task.in_reso_h;
+                            int side;
+                            if (int.TryParse(presetVideo.Width, NumberStyles.Any, CultureInfo.InvariantCulture, out side) && side > 0)
+                                targetSize = new Size(side, Math.Max(2, (int)Math.Round(side / ratio / 2) * 2));
+                            else if (int.TryParse(presetVideo.Height, NumberStyles.Any, CultureInfo.InvariantCulture, out side) && side > 0)
+                                targetSize = new Size(Math.Max(2, (int)Math.Round(side * ratio / 2) * 2), side);
+                        }
+
                         var newProfile = new Profile(profile);
                         var newPreset = new ProfilePreset(profile.Presets[0]);
                         // The copied preset gets its own Guid, so it is never the same preset as
                         // the original.
                         newPreset.Guid = Guid.NewGuid();
                         var newVideo = new ProfileVideo(presetVideo);
-                        // The order of choice is crop size, then the preset's own size when both
-                        // values were given, then the last item's input resolution, then "0" when
-                        // there is no item.
-                        newVideo.Width = cropSize.HasValue
-                                             ? cropSize.Value.Width.ToString(CultureInfo.InvariantCulture)
+                        // The order of choice is crop size, then the size worked out from a single
+                        // given dimension, then the preset's own size when both values were given,
+                        // then the last item's input resolution, then "0" when there is no item.
+                        newVideo.Width = targetSize.HasValue
+                                             ? targetSize.Value.Width.ToString(CultureInfo.InvariantCulture)
                                              : blsize
                                                    ? presetVideo.Width
                                                    : item0 != null
                                                          ? Convert.ToString(item0.Task.in_reso_w, CultureInfo.InvariantCulture)
                                                          : "0";
-                        newVideo.Height = cropSize.HasValue
-                                              ? cropSize.Value.Height.ToString(CultureInfo.InvariantCulture)
+                        newVideo.Height = targetSize.HasValue
+                                              ? targetSize.Value.Height.ToString(CultureInfo.InvariantCulture)
                                               : blsize
                                                     ? presetVideo.Height
                                                     : item0 != null
